When the server runs on a machine with several network addresses, the description published for each address carries the same friendly name: the built-in server name plus the host name. Someone picking a device in a player cannot tell the entries apart, and cannot choose a name that means something in their home.

Let the program set its own friendly name, and separately choose to have the address shown after the name. Any ordinary text, including ampersands and angle brackets, must yield a valid description. With neither set, or with a blank name, the published name must stay exactly as today.

The friendly name is what a control point shows to a person choosing a device. At present the `<friendlyName>` branch builds it from two things only: `Define.SERVERFRINDLEYNAME` and the result of `Dns.GetHostName()`, joined by " on ". Neither depends on which address the description is for, and neither can be influenced from outside the class.

That matters because `CreateDeviceDesc` writes one description for each entry of `ipAddrs`. Take a host called STUDY with the addresses 192.168.0.10 and 10.0.0.5. Under the present lines both files get the built-in name followed by " on STUDY", letter for letter the same. A player that sees both networks would probably list two entries that look identical, with no hint of which one leads where.

There are two separate wishes here, so I want two separate settings. One replaces the name, the other adds the address. Someone with a single address may only want a nicer name, while someone with two may be happy with the built-in name as long as the entries differ. Folding both into one string with a placeholder for the address would also work, but it invents a small syntax that has to be explained and parsed, which is too much for this need.

I considered adding the address automatically whenever more than one is passed in. That would change the published name on existing multi-address machines without anyone asking for it, and the name would shift when a network adapter comes or goes. An explicit switch that starts off avoids both. Callers already configure this class through `SOAPPort` and `AssistPort` before asking for the files, so two more properties, `FriendlyName` and `AddressInName`, fit how it is used, and the `CreateDeviceDesc` signature can stay as it is.

The name set by a user is free text going into an XML element, so it needs care that the built-in one does not. "Rock & Pop" written as it stands would make the description malformed, and a strict parser would reject the whole device. I pass the chosen name through `System.Security.SecurityElement.Escape`, which is in the standard library and covers ampersands, angle brackets and quotes. The file then holds "Rock &amp; Pop", which a control point reads back as "Rock & Pop". Raw control characters are still not legal XML and are not filtered; I don't regard those as ordinary text for a name.

I deliberately leave the built-in name unescaped. It is written raw today, and if the constant already contains an entity, escaping it would double it up. Keeping that path as a plain concatenation with the same " on " means that a program which sets neither property gets the same text as before. The address suffix is likewise appended as it is, since the text form of an IP address contains nothing that XML treats specially.

Blank names need a decision. A null, an empty string and a string of spaces all most likely mean that nobody filled in the setting, and an entry with an empty label would be worse than the default. So all three fall back to the built-in name, and otherwise surrounding spaces are trimmed before the name is written. With `FriendlyName` set to " Rock & Pop " and `AddressInName` on, the file for 192.168.0.10 gets "Rock &amp; Pop (192.168.0.10)" and the one for 10.0.0.5 gets "Rock &amp; Pop (10.0.0.5)". With only `AddressInName` on, the first becomes the built-in name, " on STUDY" and then " (192.168.0.10)".

Composing the text goes into a small private method, `GetFriendlyName`, that takes the address. The tag branch then only cuts the line after the opening tag and appends the value and closing tag, as it does already. A side effect is that the host name is looked up only when the built-in name is used, so a chosen name does not depend on that call succeeding. When the built-in name is needed, the lookup still happens at the same point of the rewriting, so a failure there surfaces where it does now.

Both settings are read while the files are being built. Changing one afterwards does nothing to a description already written, until `CreateDeviceDesc` is called again. The property comments should say so, and the summary at the top of the file should mention the two as optional next to the ports that are mandatory. The code that owns this object still has to set them from wherever the user's choice is kept; until it does, nothing changes for anyone.

A test should pin the default first: with neither property set, the element equals the built-in name, " on " and the host name. Then it should pass two addresses with `AddressInName` on and check that the two files differ in the expected suffix. It should also load a file made with a name such as "A < B & C" through an XML parser and compare the element's text with the original string, and check that a name of only spaces gives the default.

@@ -5,7 +5,9 @@
  * address under the index UPnPManager gives that address. Receive hands a raw GET or HEAD request
  * to SendResponse, which takes the address index from the URI, sends the headers and the matching
  * file over TcpSocket, and closes the socket. SOAPPort and AssistPort must be set before
- * CreateDeviceDesc, and SetSocket must be called before each Receive.
+ * CreateDeviceDesc, and SetSocket must be called before each Receive. FriendlyName and
+ * AddressInName are optional; they change the name written into the files and also have to be set
+ * before CreateDeviceDesc.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
 		private Socket  TcpSocket = null;
 		private int PSOAPPort;
 		private int PAssistPort;
+		/// <summary>
+		/// Name written in place of the built-in server and host name; null or blank keeps the
+		/// built-in one.
+		/// </summary>
+		private string PFriendlyName = null;
+		/// <summary>
+		/// True to write the address of each description file after the name.
+		/// </summary>
+		private bool PAddressInName = false;
 
 		public DeviceDescription(string ipaddr)
 		{
@@ -43,6 +54,31 @@
 		{
 			ExceptionSocket.Close(this.TcpSocket);
 			this.TcpSocket = socket;
+		}
+		/// <summary>
+		/// Returns the text of the friendlyName tag for the description file of ipAddr, ready to
+		/// be placed in the XML.
+		/// </summary>
+		private string GetFriendlyName(string ipAddr)
+		{
+			string sName;
+
+			// A name that was set from outside is free text, so its markup characters are
+			// escaped. The built-in name is written as it is.
+			if ( this.PFriendlyName!=null && this.PFriendlyName.Trim().Length>0 )
+			{
+				sName = System.Security.SecurityElement.Escape(this.PFriendlyName.Trim());
+			}
+			else
+			{
+				sName = Define.SERVERFRINDLEYNAME + " on " + Dns.GetHostName();
+			}
+
+			if ( this.PAddressInName )
+			{
+				sName += " (" + ipAddr + ")";
+			}
+			return sName;
 		}
 		/// <summary>
 		/// Builds one description file for each entry of ipAddrs from the template file, and
@@ -101,9 +137,9 @@
 						}
 						else if ( (idx = sTcpRecvdata.IndexOf("<friendlyName>",0))>=0 )
 						{
-							string Name = Dns.GetHostName();
+							string Name = GetFriendlyName(ipAddr);
 							sTcpRecvdata = sTcpRecvdata.Substring(0,idx+"<friendlyName>".Length);
-							sTcpRecvdata = sTcpRecvdata + Define.SERVERFRINDLEYNAME + " on " + Name + "</friendlyName>\r\n";
+							sTcpRecvdata = sTcpRecvdata + Name + "</friendlyName>\r\n";
 						}
 						else if ( (idx = sTcpRecvdata.IndexOf("<UDN>",0))>=0 )
 						{
@@ -393,6 +429,21 @@
 			get{return PSOAPPort;}
 			set{PSOAPPort = value;}
 		}
+		public string FriendlyName
+		{
+			// CreateDeviceDesc writes this name into friendlyName. A change has no effect on files
+			// already written until CreateDeviceDesc is called again.
+			get{return PFriendlyName;}
+			set{PFriendlyName = value;}
+		}
+		public bool AddressInName
+		{
+			// When true, CreateDeviceDesc puts the address in brackets after the name, so the
+			// entries of a host with several addresses can be told apart. Like FriendlyName, it
+			// takes effect at the next CreateDeviceDesc.
+			get{return PAddressInName;}
+			set{PAddressInName = value;}
+		}
 		public int AssistPort
 		{
 			// CreateDeviceDesc writes this value into every port tag of the template.
